The transition start-up looks up the scene model again although the class already holds it, fetches the loading-tip service even when no tip is shown, and repeats the guarded status text update in two methods. Simplify this so each happens once and only when needed, with panel behaviour unchanged.

When a loading panel exists, Start resolves ISceneModel into a local just to read IsInitialLoading, although the class has a _sceneModel field for that same model. It also resolves ILoadingTipService before the IsInitialLoading check, so during initial loading the service is fetched and then never used. Separately, Start and LoadNextScene both set LoadingPanelView.Instance.Text behind their own null check, differing only in the text key.

I read IsInitialLoading from _sceneModel and resolve the tip service at the point where GetTip is called. The status update moves into a small private method that owns the null check, and both methods call it with their key. I considered holding LoadingPanelView.Instance in a local in Start, but that shortens only one method and leaves the guarded assignment duplicated. The null check around the tip stays, because the panel can be absent when a scene is started in the editor without login or boot.

With a panel present and IsInitialLoading true, the present lines resolve the model and the tip service, skip the tip, and set Text to "generic_loading_status3". The new lines set the same text without resolving either. With IsInitialLoading false, both versions set the tip, hide the progress bars and then set that text, in that order. With no panel, neither version touches it. LoadNextScene still sets "generic_loading_status4" before it goes on to the scene name.

Two assumptions need checking. ISceneModel is probably bound as a single shared instance, so the field and a fresh lookup should agree, and the field has to be filled before Start runs. The one difference is that a missing tip service binding would no longer surface during initial loading, only on a later transition. The entry point builds the context with (this, true), which is unaffected. A test should pin the panel text, tip and progress bars for initial and later loading, and that a missing panel causes no failure.

@@ -41,20 +41,16 @@
 
             if (LoadingPanelView.Instance != null)	// may not be loaded because the scene was started without login/boot (in editor ...)
             {
-                ISceneModel sceneModel = this.injectionBinder.GetInstance<ISceneModel>();
-
-                ILoadingTipService loadingTipService = this.injectionBinder.GetInstance<ILoadingTipService>();
-
                 // The loading tip and the hidden progress bars apply only to later transitions;
                 // during the initial loading the panel keeps its progress bars.
-                if (!sceneModel.IsInitialLoading)
+                if (!_sceneModel.IsInitialLoading)
                 {
-                    LoadingPanelView.Instance.LoadingTipText = loadingTipService.GetTip();
+                    LoadingPanelView.Instance.LoadingTipText = injectionBinder.GetInstance<ILoadingTipService>().GetTip();
                     LoadingPanelView.Instance.HideProgressBars();
                 }
+            }
 
-                LoadingPanelView.Instance.Text = "generic_loading_status3";
-            }
+            ShowLoadingStatus("generic_loading_status3");
 
             // Clearing runs before bundle loading starts, so the old scene's bundles are released
             // before the new set is requested.
@@ -89,14 +85,19 @@
             injectionBinder.GetInstance<TrackClientFunnelSignal>().Dispatch("OLD_SCENE_CLEARED");
         }
 
-        private void LoadNextScene()
+        private void ShowLoadingStatus(string textKey)
         {
             if(LoadingPanelView.Instance != null)
             {
-                // The status text changes only once the bundles for the next scene have loaded,
-                // since this runs as the preload callback.
-                LoadingPanelView.Instance.Text = "generic_loading_status4";
+                LoadingPanelView.Instance.Text = textKey;
             }
+        }
+
+        private void LoadNextScene()
+        {
+            // The status text changes only once the bundles for the next scene have loaded,
+            // since this runs as the preload callback.
+            ShowLoadingStatus("generic_loading_status4");
 
             // The scene to open is named after the string form of SceneToLoad with "Scene"
             // appended.
